A job that has been queued cannot be taken back. Once its file is in the queue folder it will be processed, even if the caller sent the wrong document. The synchronous start makes this worse: when the client disconnects while waiting, the job stays queued although its JobID was never returned, so nobody can collect the result. Callers should be able to cancel a job that is still queued and get a clear refusal once it is past that point. An abandoned synchronous request should withdraw its own job if processing has not begun.

The synchronous start queues a job and then polls JobGet once per second until there is a result, a final error or a deadline. The token is honoured in two places, the check at the top of the loop and the delay at the bottom. Both simply throw. The comment at the top of the loop admits the consequence: the queue file is left in place and the JobID is not returned. So the work goes ahead for someone who has no way to ask for it.

This is an ordinary situation, because the HTTP endpoint for the synchronous start passes the request's abort token as ct. A browser tab that closes or a client with a short timeout is enough to trigger it. Such a client probably retries as well, and then the same document is queued twice under two different ids, with only the second one known to anybody.

The wider gap is that there is no operation for withdrawing a job at all. Resolve can tell that a job is queued, since it looks for files named after the JobID in JobsAPIQueue, but it only uses the number of matches and throws the paths away. A caller who notices a mistake right after submitting can watch the state and nothing more. If I fill that gap first, the synchronous case becomes one use of the same operation.

I therefore add a public CancelJob that takes a JobID, and I let the synchronous wait call it when it is cancelled. Deleting the file directly from the wait loop would be shorter, but it would need its own idea of where the file is and whether the job has already moved on. Resolve answers both, and it also applies the id and access checks, so CancelJob returns whatever error Resolve sets before it looks at anything else.

To make that work, the lookup has to carry the paths it finds. I keep the array from Directory.GetFiles in a QueueFiles field on JobLookup, filled only in the queued branch. The condition for being queued stays the same: the folder exists and at least one file matches. When the folder is missing I use an empty array, which leads to the same fall-through as today. Searching the folder a second time inside CancelJob would repeat the pattern and could disagree with the state just resolved.

The delicate part is the race with the service that takes jobs from the queue. File.Delete is the obvious call, but it stays silent when the file no longer exists. If the service moved the file away just after Resolve looked, File.Delete would succeed and I would report a cancellation that never happened. That answer is worse than a refusal, because the caller would probably submit a corrected document and end up with both processed.

Instead I open each file with FileMode.Open, FileShare.None and FileOptions.DeleteOnClose, and close it at once. If the file has gone, opening it throws FileNotFoundException; if someone else has it open, the sharing conflict throws IOException. The first derives from the second, so one catch turns both into a refusal. If the open succeeds, I hold the file exclusively and it disappears on close. Moving the file to a folder for cancelled jobs would also expose the race, but it would add a folder that something has to clean up.

Take a job whose id is Invoices_ followed by a guid, stored as that id plus .pdf, and suppose the client of the synchronous call disconnects in the third second while it is still waiting. Under the present code JobGet answers with code 2, the delay throws, and the .pdf stays in JobsAPIQueue for the service. With the new code the same exception reaches the catch, CancelJob finds one matching path, removes it, and the exception is rethrown. The caller of the method sees the same exception as before; only the queue differs.

Now take the same job one step further on, when Resolve reports it as processing. CancelJob returns code 409 with the text "Job can no longer be cancelled." and touches nothing. During an aborted synchronous wait that answer is ignored and the job runs to its end, as it does today. I do not try to stop work in progress: this class only sees folders, and removing files under a running job could leave it half done.

Completed and failed jobs get the same 409, since there is nothing left to withdraw. An id that matches nothing gets 404. A successful cancellation returns a JobStatusResponse with the state "cancelled", so a client reads it in the same shape as any status. I write that state as a literal, because JobStates is declared elsewhere and I want to keep this change inside the service. Moving it there later would be reasonable.

No trace of the cancelled job is kept. A later status request, or a second cancellation, will find no file and should answer that the job is not found. I accept that: the caller who cancelled already has the confirmation, and a lasting state would need a marker on disk that every reader of these folders has to understand.

The try goes around the whole polling loop, because the token can fire both at the check and during the delay, and one catch covers the two. A cancellation that arrives before the first poll is covered too, since the check is the first thing in the loop. The deadline is a different matter. When it passes, the caller receives a timeout message and can resume with JobGet, so the job must stay queued, and that return sits after the try, untouched.

Unexpected failures in CancelJob follow the class's habit: they are logged and returned as code 99. One such case is a queue file with the read-only attribute, which raises UnauthorizedAccessException rather than IOException. Because these failures are returned, a failed withdrawal does not replace the cancellation exception in the synchronous path. What still has to be checked is how the service behaves if a file vanishes between listing the folder and opening it; it probably has to tolerate that already.

Tests should pin down that cancelling a queued job removes its file and returns "cancelled", that a second attempt gives 404, and that a job with a folder in JobsTemp gives 409 and keeps it. A further test should hold the queue file open and expect 409 with the file intact. For the synchronous start, cancelling the token while the job waits must throw OperationCanceledException and leave no queue file, whereas reaching the deadline must leave the file where it is.

@@ -4,7 +4,8 @@
  * then derived from which folder holds it: JobsAPIDone with a Ready.ok marker, JobsTemp,
  * JobsAPIQueue, or an .err file in JobsAPIError. JobStart is the one place that writes a job file;
  * CreateJob and the synchronous variants wrap it, while the status and result calls all go through
- * Resolve and, for finished jobs, ReadBatchDefinition. The caller context in _user gates the
+ * Resolve and, for finished jobs, ReadBatchDefinition. CancelJob also relies on Resolve and is the
+ * one place that removes a job file from the queue. The caller context in _user gates the
  * workset-specific entry points, and most failures come back as a returned ckWorksetError rather
  * than an exception, so callers must type-test the returned object.
  */
@@ -189,6 +190,8 @@
         /// <para>Synchronous variant of <see cref="JobStart"/>: queues the job and waits for the service
         /// thread to finish it (<see cref="ckJobStartRequest.TimeOut"/> seconds), so the response already
         /// carries the OCR results.</para>
+        /// <para>If <paramref name="ct"/> is cancelled during the wait, a job that is still queued is
+        /// withdrawn before the OperationCanceledException leaves this method.</para>
         /// </summary>
         public async System.Threading.Tasks.Task<object> JobStartSyncAsync(ckJobStartRequest JobRequest, System.Threading.CancellationToken ct)
         {
@@ -220,25 +223,34 @@
                 BringPagesInfo = JobRequest.BringPagesInfo
             };
 
-            while (DateTime.UtcNow < deadline)
-            {
-                // Cancelling throws OperationCanceledException; the queue file already written by
-                // JobStart is left in place, and the JobID is not returned in that case.
-                ct.ThrowIfCancellationRequested();
-
-                object state = JobGet(poll);
-                if (state is ckJobGetResponse)
-                {
-                    return state;
-                }
-                // Codes 1 (processing) and 2 (queued) are the only JobGet answers that keep the
-                // loop waiting; 98, 404 and 99 end it at once.
-                if (!(state is ckWorksetError conflict) || (conflict.Code != 1 && conflict.Code != 2))
-                {
-                    return state; // completed-with-error, not found, …
-                }
-
-                await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(1), ct).ConfigureAwait(false);
+            try
+            {
+                while (DateTime.UtcNow < deadline)
+                {
+                    // Cancelling throws OperationCanceledException, here or from the delay below.
+                    ct.ThrowIfCancellationRequested();
+
+                    object state = JobGet(poll);
+                    if (state is ckJobGetResponse)
+                    {
+                        return state;
+                    }
+                    // Codes 1 (processing) and 2 (queued) are the only JobGet answers that keep the
+                    // loop waiting; 98, 404 and 99 end it at once.
+                    if (!(state is ckWorksetError conflict) || (conflict.Code != 1 && conflict.Code != 2))
+                    {
+                        return state; // completed-with-error, not found, …
+                    }
+
+                    await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(1), ct).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller never received the JobID, so nobody could collect the result. A job
+                // that already left the queue is refused by CancelJob and runs to its end.
+                CancelJob(created.JobID);
+                throw;
             }
 
             // A timeout reuses code 1, the same code JobGet uses for a job still processing, and
@@ -370,9 +382,12 @@
             // whatever normalized extension was chosen at submission.
             string queuePath = Path.Combine(rootPath, "JobsAPIQueue");
 
-            if (Directory.Exists(queuePath) && Directory.GetFiles(queuePath, jobID + ".*").Length > 0)
+            string[] queueFiles = Directory.Exists(queuePath) ? Directory.GetFiles(queuePath, jobID + ".*") : new string[0];
+
+            if (queueFiles.Length > 0)
             {
                 result.Location = JobLocation.Queued;
+                result.QueueFiles = queueFiles;
                 result.Message = "Job en espera a ser procesado";
                 return result;
             }
@@ -405,6 +420,10 @@
             /// Set only when Location is Completed.
             /// </summary>
             public string BatchDefinitionPath;
+            /// <summary>
+            /// Full paths of the matching queue files; set only when Location is Queued.
+            /// </summary>
+            public string[] QueueFiles;
         }
 
         /// <summary>
@@ -736,6 +755,68 @@
                 ct.ThrowIfCancellationRequested();
 
                 await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(1), ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// v1 REST API: withdraws a job that is still queued. A job past that point gets a 409 and is
+        /// left alone. No trace of a cancelled job is kept, so its JobID is unknown afterwards.
+        /// </summary>
+        public object CancelJob(string jobId)
+        {
+            try
+            {
+                JobLookup job = Resolve(jobId, out ckWorksetError error);
+
+                if (error != null)
+                {
+                    return error;
+                }
+
+                if (job.Location == JobLocation.NotFound)
+                {
+                    return ErrorResponse(404, "Job not found.");
+                }
+
+                if (job.Location != JobLocation.Queued || !TryWithdrawQueueFiles(job.QueueFiles))
+                {
+                    return ErrorResponse(409, "Job can no longer be cancelled.");
+                }
+
+                return new JobStatusResponse
+                {
+                    JobId = jobId,
+                    Workset = job.Workset,
+                    State = "cancelled",
+                    Message = "Job cancelled"
+                };
+            }
+            catch (Exception ex)
+            {
+                Functions.ckConfig.TrackLog("ckServicesWorksets.CancelJob", 1, ex.GetType().Name + ": " + ex.Message);
+                return ErrorResponse(99, "Err.CancelJob");
+            }
+        }
+
+        /// <summary>
+        /// Removes the queue files, or returns false when one is already gone or in use. File.Delete
+        /// is not enough: it succeeds silently on a file the service has just taken.
+        /// </summary>
+        private static bool TryWithdrawQueueFiles(string[] queueFiles)
+        {
+            try
+            {
+                foreach (string queueFile in queueFiles)
+                {
+                    // Opening claims the file exclusively; closing the stream deletes it.
+                    new FileStream(queueFile, FileMode.Open, FileAccess.Read, FileShare.None, 4096, FileOptions.DeleteOnClose).Dispose();
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
